A disk check over many files hands over nothing until every item has been probed, so one slow drive leaves the interface blank although most answers are already known. Whoever creates a check should be able to ask for answers in portions of a given number of items, in item order, with the check staying busy until the last portion. A negative number is refused. Without that choice, answers still arrive once, all together. Closing any check midway should also stop probing the remaining items, since nobody will receive those answers, and still leave it idle.

Today a run is all or nothing. Probe walks the whole list on a pool task, collects every answer into one list, and only after the loop posts a single Done to the dispatcher. Nothing reaches the _answered callback before that point, however early the first answers are known. The delay before the first answer is therefore the sum of all probe times, and the slowest item decides when the fastest one appears.

Closing has the same shape. Close sets _closed and clears _after, but the loop in Probe never looks at _closed. A window closed early in a long run leaves the pool task touching every remaining file, only for Done to see _closed and throw the result away. That costs more on the slow drives where portions are worth having, so I treat both as one matter: a long run should be divisible, both in what it hands over and in where it can end.

The most direct idea is to call _answered more often for everybody. I do not want that. Existing users construct the check without any idea of portions, and some of them may treat the lists they get as the complete result, which would go wrong on a partial list. So the size becomes an optional last constructor argument, portion, with 0 meaning the whole list at once. Existing constructor calls keep compiling and still get one delivery per run.

I also consider portions measured by time rather than by count. That would need the clock on the pool task, and a clock supplied by a caller is not necessarily safe there. It also makes the boundaries depend on the machine. A count is predictable and easy to pin down in a test. Its weakness is that answers already gathered in a portion wait if the next item in that portion hangs, and a caller who cares about that can choose a smaller number.

Running probes in parallel is the other obvious route to earlier answers, but it changes the contract of the probe delegate, which today is called for one item after another within a run. I have no grounds to assume that every probe tolerates concurrent calls. Sequential probing stays, and only the handover is divided.

Take five items, A to E, and a portion of 2. Under the present lines _answered is called once, with five items and five answers, after E is probed. Under the new lines size is 2, and start takes the values 0, 2 and 4. The callback gets A and B, then C and D, then E alone, because GetRange is limited by the items that remain. With portion left at 0, size is 5, the loop makes one pass, and the callback gets all five in one call as before.

Each portion has lists of its own. The tempting shortcut is one growing answers list passed along repeatedly, but the pool task would then be adding to a list while the dispatcher's thread reads it. With a fresh part and a fresh answers list per pass, the task does not touch either one after posting it. Items and answers still match by index within a portion, and Ask keeps the rule that a throwing probe yields _failed, so a failure does not shift the others.

The intermediate portions must not end the run. Done clears _busy and decides about the repeat and the waiting callbacks, so it has to happen once, for the last portion. The earlier ones go to Deliver, which only checks _closed and calls _answered. A useful consequence is that Busy is true while an intermediate portion is being handled and false for the final one, as it already is in Done today. LinkFiles exposes Busy directly, so that meaning has to hold.

Order rests on the dispatcher. All portions are posted from one task, one after another, through the same BeginInvoke overload and so at the same priority, and operations of equal priority run in the order they were queued. If _answered throws on an intermediate portion, the exception surfaces through the dispatcher as it would today, and the later portions are posted regardless. The swallowed BeginInvoke failure stays as it is: losing the last post still leaves _busy true, while losing an earlier one loses that portion.

Now the closing case. Suppose five items with no portion size, and Close is called while C is being probed. At present D and E are probed too, and then Done clears _busy and discards everything. With the new check before each item, C finishes, the loop sees _closed before D, posts Done and returns, so two probes are saved. Simply returning would be wrong, because _busy would then stay true forever on a closed instance, and the existing comment in Done promises the opposite. The probe already in progress cannot be interrupted, and I do not attempt it.

That read of _closed happens on the pool task while Close probably runs on the interface thread, so the field becomes volatile. Otherwise the loop might keep using a stale value. The other flags remain plain, since Probe does not read them. The header comment speaks about which fields are plain, so it has to say why this one differs.

On the arguments, a negative portion has no meaning, so it throws ArgumentOutOfRangeException beside the existing null checks instead of being quietly treated as 0. A very large value is fine: size is capped at the item count, which also keeps start from overflowing. An empty list would make the loop do nothing and never post Done, so Probe relies on Request not starting a run without items, and that is worth confirming. Very small portions with quick probes can queue many dispatcher calls, which is a cost the caller accepts by choosing the number.

Tests should pin down the 2, 2, 1 split for five items with matching answers and order, and a single call of five when no size is given. They should also check that Busy is true in the first two calls and false in the third, and that a callback given to Request fires once, after the last portion. A throwing probe in the middle portion should give the failed answer at its own index. For closing, a probe that blocks on its third item lets the test call Close, release it, and assert that the fourth is never probed and Busy becomes false once the dispatcher has run.

@@ -4,6 +4,9 @@
  * request made while a run is going queues exactly one repeat. Callbacks passed through then are
  * held in _after until a run finishes with no repeat pending. _busy, _again and _after are plain
  * fields, written by Request and by Done, which runs through the dispatcher.
+ * With a portion size, a run hands its answers over in several calls: Deliver passes every portion
+ * but the last, and Done passes the last one and ends the run. _closed is also read by the probing
+ * task, which stops at the next item after Close, so that field is volatile.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
     /// <summary>
     /// Проверка известных файлов в фоне: каждый элемент проверяется вне потока интерфейса,
     /// ответы возвращаются через диспетчер. Без принуждения проверка идёт не чаще раза в заданный
-    /// промежуток; одновременно идёт не больше одной проверки.
+    /// промежуток; одновременно идёт не больше одной проверки. Если задан размер порции (portion),
+    /// ответы передаются по мере готовности, по столько элементов за раз и в их порядке; до
+    /// последней порции проверка считается идущей. Без него все ответы приходят одним вызовом.
     /// </summary>
     public sealed class DiskCheck<TItem, TAnswer>
     {
@@ -29,10 +34,14 @@
         private readonly TimeSpan _every;
         private readonly Dispatcher _dispatcher;
         private readonly Func<DateTime> _clock;
+        /// <summary>
+        /// How many items go into one call of _answered; zero means all of them at once.
+        /// </summary>
+        private readonly int _portion;
 
         private bool _busy;
         private bool _again;
-        private bool _closed;
+        private volatile bool _closed;
         private readonly List<Action> _after = new List<Action>();
         /// <summary>
         /// MinValue lets the first unforced request pass the throttle.
@@ -41,10 +50,12 @@
 
         public DiskCheck(Func<IEnumerable<TItem>> items, Func<TItem, TAnswer> probe, TAnswer failed,
             Action<IList<TItem>, IList<TAnswer>> answered, TimeSpan every,
-            Dispatcher dispatcher = null, Func<DateTime> clock = null)
+            Dispatcher dispatcher = null, Func<DateTime> clock = null, int portion = 0)
         {
             if (items == null) throw new ArgumentNullException("items");
             if (probe == null) throw new ArgumentNullException("probe");
+            if (portion < 0) throw new ArgumentOutOfRangeException("portion");
+            _portion = portion;
             _items = items;
             _probe = probe;
             _failed = failed;
@@ -83,7 +94,10 @@
             System.Threading.Tasks.Task.Run(() => Probe(items));
         }
 
-        /// <summary>После закрытия ответы не передаются, ожидающие вызовы снимаются.</summary>
+        /// <summary>
+        /// После закрытия ответы не передаются, ожидающие вызовы снимаются, а ещё не проверенные
+        /// элементы идущей проверки пропускаются.
+        /// </summary>
         public void Close()
         {
             _closed = true;
@@ -92,17 +106,49 @@
 
         private void Probe(List<TItem> items)
         {
-            var answers = new List<TAnswer>(items.Count);
-            foreach (var item in items)
+            // Request starts no run without items, so there is always a last portion. Capping the
+            // size by the item count keeps start from overflowing.
+            var size = _portion == 0 ? items.Count : Math.Min(_portion, items.Count);
+            for (var start = 0; start < items.Count; start += size)
             {
-                TAnswer answer;
-                try { answer = _probe(item); }
-                catch { answer = _failed; }
-                answers.Add(answer);
+                // Every portion has lists of its own: once posted, they are not touched here
+                // again.
+                var part = items.GetRange(start, Math.Min(size, items.Count - start));
+                var answers = new List<TAnswer>(part.Count);
+                foreach (var item in part)
+                {
+                    // After Close nobody receives the answers, but Done still has to run to clear
+                    // _busy.
+                    if (_closed) { Post(() => Done(part, answers)); return; }
+                    answers.Add(Ask(item));
+                }
+                // Posts of equal priority run in order, so Done comes after every Deliver.
+                if (start + part.Count < items.Count) Post(() => Deliver(part, answers));
+                else Post(() => Done(part, answers));
             }
-            // If BeginInvoke throws, the failure is swallowed, Done never runs and _busy stays
-            // true.
-            try { _dispatcher.BeginInvoke(new Action(() => Done(items, answers))); } catch { }
+        }
+
+        private TAnswer Ask(TItem item)
+        {
+            try { return _probe(item); }
+            catch { return _failed; }
+        }
+
+        private void Post(Action action)
+        {
+            // If BeginInvoke throws, the failure is swallowed and the portion is lost. When that
+            // is the last one, Done never runs and _busy stays true.
+            try { _dispatcher.BeginInvoke(action); } catch { }
+        }
+
+        /// <summary>
+        /// Passes one portion on without ending the run. Busy is still true here for every
+        /// portion but the last, which comes through Done.
+        /// </summary>
+        private void Deliver(List<TItem> items, List<TAnswer> answers)
+        {
+            if (_closed) return;
+            if (_answered != null) _answered(items, answers);
         }
 
         private void Done(List<TItem> items, List<TAnswer> answers)
@@ -110,7 +156,7 @@
             // Busy is cleared before the closed check, so a closed instance still ends up idle.
             _busy = false;
             if (_closed) return;
-            try { if (_answered != null) _answered(items, answers); }
+            try { Deliver(items, answers); }
             finally
             {
                 // A repeat keeps the callbacks waiting until the repeat itself finishes.
